When an item changes in place, code that wants to announce it through DeviceEdited has to work out the item's list position itself. Let callers report such an edit by key alone, with absent keys ignored, so subscribers reliably get the right position.

DeviceEdited is a public Action<int>, declared beside DeviceAdded and DeviceRemoved. Removal ends by invoking DeviceRemoved with an index the collection has worked out, but an edit gets no such help. Callers do invoke DeviceEdited directly with an index of their own, although the sorted keys that determine that index live here in SortedItems. An item whose properties change in place never passes through the collection, so something has to announce it explicitly.

I want a method that takes the key and raises the callback. Raising DeviceEdited from the key indexer's setter instead would not help with in-place changes, and it could notify twice wherever a caller replaces a value and then invokes the callback. The field stays public with the same type, so direct invocations go on working. A comment on it should say who raises it, since it differs from its two neighbours in that respect.

The position is the number of keys that sort before the given one. I count them with the dictionary's own Comparer, so the answer agrees with the order the dictionary maintains. Searching for the value would be weaker: two keys may hold equal values, and the search would stop at the first. With keys 1, 3 and 7, a caller today who mistakes key 3 for a position and invokes DeviceEdited with it sends subscribers 3, beyond the last position, 2. Under the new method, key 3 has one smaller key and subscribers receive 1; key 7 gives 2.

An absent key such as 5 must be checked first, because counting alone would give 2 and point at the item for key 7. It returns silently, with no callback. With no subscriber the null-conditional call does nothing. A test should pin down the first, middle and last positions, the absent key, and two keys sharing one value, where the second key must report its own position. It should also confirm that reporting an edit leaves the contents alone.

@@ -20,6 +20,8 @@
     {
         public Action<int> DeviceAdded;
         public Action<int> DeviceRemoved;
+        // Raised by NotifyEdited, or directly by callers that already know the position. Add,
+        // Remove and the key indexer do not raise it.
         public Action<int> DeviceEdited;
 
         protected SortedDictionary<TKey, TValue> SortedItems = new SortedDictionary<TKey, TValue>();
@@ -96,6 +98,24 @@
             DeviceRemoved?.Invoke(index);
         }
 
+        /// <summary>
+        /// Reports an item that was changed in place through DeviceEdited. An absent key is
+        /// ignored. The position is the number of smaller keys, so equal values under different
+        /// keys are told apart.
+        /// </summary>
+        public void NotifyEdited(TKey key)
+        {
+            if (!ContainsKey(key))
+            {
+                return;
+            }
+
+            var comparer = SortedItems.Comparer;
+            var index = SortedItems.Keys.TakeWhile(k => comparer.Compare(k, key) < 0).Count();
+
+            DeviceEdited?.Invoke(index);
+        }
+
         public TValue Get(TKey key)
         {
             return SortedItems[key];
